The title screen always plays its whole intro before it settles on frame 31 with the buttons. Players who open the app often have to wait through it every time, and a tap does nothing. A tap or click anywhere during the intro should jump straight to the settled frame. The scene should still be able to turn this off and keep today's unskippable intro.

Today `Update` only watches the intro from the outside. While `isStart` is true it waits for `mcMain.currentFrame >= 31`, then calls `gotoAndStop( 31 )` and clears `isStart`. Nothing in `Update` can move the clip forward. A press on the screen during those frames is ignored, so the intro is the same wait on every visit. The start button's own handler clears `isStart` and jumps to 32. That is a different path and does not help someone who simply wants the buttons to appear.

The skip belongs inside the `isStart` branch, as an `else` beside the existing frame check. It ends in the same place: `gotoAndStop( 31 )` and `isStart = false`. After a skip, `Update` behaves exactly as if the intro had run to the end. I could instead add a listener on `mcMain` or the stage through the pumpkin event system, the way the buttons are wired. But the intro clip has no button of its own, and a stage-wide listener would still have to be removed once the intro is over. Polling `Input` is simpler, and `Update` already does it for the Android back key. I detect the press in a small helper. It checks `Input.GetMouseButtonDown( 0 )` and also any touch in `TouchPhase.Began`, so the skip still works on a device where touches are not simulated as mouse clicks. A public `allowSkipIntro` field, true by default, lets the scene keep the old behaviour from the inspector. The field is additive, so the `TitleScreen` component the Top scene attaches by name keeps working unchanged.

Take two examples. With the intro at frame 10 and a tap, the present code plays on and reaches 31 about 21 frames later. The new code stops at 31 in that same `Update` and clears `isStart`. With `allowSkipIntro` false, or no press, the `else` is never taken and the frame-31 hold happens exactly as now. Once the intro has finished, `isStart` is false and taps are not examined at all. A tap during the exit animation therefore cannot send the clip back to 31. The `isEnd` path and the scene load are untouched.

There are a few edge cases. If the intro is already at 31 or beyond in the frame of the tap, the first branch wins and the tap is ignored, which is correct. If the start button is pressed during the intro, its handler clears `isStart` and plays from 32. Whether that runs before or after `Update` in the frame, the result is still 32 onward. The one thing I still have to check on a device is a press that begins during the intro and is released over the start button once it appears. The pumpkin click handling probably needs the press to start on the button to fire, but that should be confirmed.

A test should pin down three cases. A press during the intro stops the clip at 31 with `isStart` false. No press lets the clip reach 31 on its own as before. With the option off, a press changes nothing. The file header says `Update` plays the intro up to frame 31, so I also mention the skip there.

@@ -1,6 +1,7 @@
 /*
  * Builds the title screen from a movie clip and wires its start, how-to and passport buttons.
- * Update plays the intro up to frame 31 and holds it there. The start button plays from frame 32,
+ * Update plays the intro up to frame 31 and holds it there; a tap during the intro jumps there at
+ * once unless allowSkipIntro is off. The start button plays from frame 32,
  * and when that reaches the last frame the user-select scene loads. The passport button exists
  * only when a user name is stored.
  */
@@ -26,6 +27,25 @@
 	/// </summary>
 	bool	isStart		= true;
 	bool	isEnd		= false;
+
+	/// <summary>
+	/// When true, a tap or left click while the intro plays jumps straight to the held frame 31.
+	/// </summary>
+	public bool	allowSkipIntro	= true;
+
+	/// <summary>
+	/// True when a left click or a touch begins this frame. Touches are checked as well in case
+	/// touches are not simulated as mouse clicks.
+	/// </summary>
+	bool isSkipRequested() {
+		if ( Input.GetMouseButtonDown( 0 ) )
+			return true;
+		for ( int i = 0; i < Input.touchCount; i++ ) {
+			if ( Input.GetTouch( i ).phase == TouchPhase.Began )
+				return true;
+		}
+		return false;
+	}
 
 	// Use this for initialization
 	void Start() {
@@ -87,6 +107,11 @@
 
 		if ( isStart ) {
 			if ( mcMain.currentFrame >= 31 ) {
+				mcMain.gotoAndStop( 31 );
+				isStart = false;
+			}
+			else if ( allowSkipIntro && isSkipRequested() ) {
+				// A tap during the intro skips to the frame where the buttons are shown.
 				mcMain.gotoAndStop( 31 );
 				isStart = false;
 			}
